Once the last limited-time window of the day is over, the tower panel's countdown goes blank and stays blank, even if the panel is left open past midnight. The limited-entry button also looks the same whether the window is open or shut. Players should always see how long remains until the next change, including tomorrow's first opening, with the waiting text already in use. The limited-entry button should look dimmed while the window is shut. Both should be right as soon as the panel opens. Pressing the button must still send the same request.

The countdown on this panel is driven by OnTimer, which asks GetTimeSec for the stamp of the next change and subtracts the server's current time. While a window is open or still ahead today, that difference is positive and one of two texts is filled in. Once every window has passed, GetTimeSec returns 0, the difference is negative, and OnTimer stops the timer, sets it to null and empties the label.

That last branch is the cause of the gap. It treats "nothing left today" as "nothing left at all", although the open hours describe a daily list, so there is always another opening tomorrow. Because the timer is gone, nothing in that branch can notice the date changing either. A player who keeps the panel open across midnight sees an empty label until the panel is shown again.

The second half of the need is the limited-entry button. The panel already knows whether the window is open, since isLimitOpen is kept for choosing between the two countdown texts, but that knowledge never reaches the button. The player has to read the countdown and work out what it means for the button below it. Dimming the button from the same flag makes the two agree by construction.

I take the open hours "12:00:00,14:00:00;20:00:00,22:00:00" from the comment on GetTimeSec as the example. At 23:00 the present code gets 0 back, the subtraction gives a large negative number, and the label becomes an empty string. With the new code the 0 is replaced by tomorrow's start plus 12 hours, which is today's start plus 129600 seconds. The current time is today's start plus 82800, so 46800 seconds remain, and the label shows 13 hours with the TowerTitle_6 text.

At 13:00 on the same list the countdown itself does not change. GetTimeSec returns today's start plus 14 hours, 3600 seconds remain, and TowerTitle_8 is used because the window is open. The only visible difference there is that the button is explicitly undimmed.

The flag needs care at the moment the last window closes. The path that returns 0 leaves isLimitOpen as it was, so a panel that is open at 21:59:59 still holds true at 22:00:00. Today that is harmless, because the label is cleared and the flag is not consulted. As soon as the label keeps running and the button depends on it, a stale true would show the open text with a lit button for the rest of the evening. So GetTimeSec has to set the flag to false before it returns 0.

I consider letting GetTimeSec return tomorrow's stamp directly instead of 0. It is a public method whose comment promises 0 when every window has passed, so I would rather keep that promise and let the countdown decide what to do with it. A separate private method for tomorrow's opening keeps both meanings clear, and anything else that reads the 0 still gets it.

For tomorrow I use the first listed window rather than searching for the earliest one. GetTimeSec reads the list in listed order, so after midnight it is the first entry it considers first. Using the same entry the evening before means the target does not jump when the date changes: today's start moves forward by 86400 seconds and the added day falls away, leaving the same stamp. If a list were ever written out of order, both answers would at least follow the same rule.

With a target always available, the stopping branch in OnTimer has no purpose left. A window that contains the current time ends later than now, a window still ahead starts later than now, and tomorrow's opening lies after today's end. The remaining time is therefore positive in each case, and the timer can simply run until the panel is hidden. The comment on the timer field says it is also stopped when no window remains today, so that has to be corrected along with the behaviour.

I move the work out of OnTimer into a method without the timer's arguments, so that OnShow can run it too. The timer is started with an interval argument of 1, so its first tick probably comes a moment after the panel appears. Without an immediate refresh the button could briefly keep the look from an earlier showing, which is worse than a blank label because it states something wrong. Calling it after UpdateView means the dungeon is already resolved and the rest of the panel is filled.

For the button I set grayed and leave enabled alone. In FairyGUI, enabled also turns touch off, which would swallow the press entirely. OnClickLimitEnterBtn sends EnterDungeon with 2 today whatever the time, and the refusal, if there is one, is probably made by the model or the server with its own message. The client's view of the time may also be slightly off around a boundary. A dimmed button that still sends the request gives the hint without taking over that decision, and I note this beside the call.

I also think about adding a new text that says "tomorrow" outright. That would need a new language entry, which lives outside this panel and has to be translated, while the waiting text already takes a formatted duration. The wait is always under a full day, because the last window ends later than the first one starts, so the duration reads like any other wait. Whether the wording of TowerTitle_6 mentions today in some language still has to be checked, but it is the text used for every other closed period.

The cost per tick stays small. After the last window the open-hour string is split once more to find its first start, on top of the split GetTimeSec already does. Storing the parsed windows would save that, but it would add state that has to follow the dungeon whenever it is resolved again, and two short splits per tick do not justify it.

A test should fix the boundaries with that same list. At 21:59:59 one second remains, the open text is used and the button is lit; at 22:00:00 GetTimeSec returns 0, the flag is false, the button is dimmed and 50400 seconds remain, which is 14 hours. It should step over midnight with the panel open and find the countdown 12 hours from the opening at 00:00:00, still ticking. Finally, pressing the dimmed button should still call EnterDungeon with 2, and hiding the panel should still stop the timer.

@@ -5,7 +5,8 @@
  * shows the boss and fills the view. The enter buttons and cost icons all read duplicateMeta,
  * which is set only in OnShow. OnHide stops the timer and clears the model. GetTimeSec works out
  * from the dungeon's daily open-hour list whether the limited window is open, and sets isLimitOpen
- * for OnTimer.
+ * for RefreshLimitWindow, which fills the countdown and dims the limited-entry button while the
+ * window is shut. Once today's windows have passed, the countdown runs to tomorrow's first one.
  */
 using DG.Tweening;
 using FairyGUI;
@@ -27,15 +28,19 @@
     private DuplicateMeta duplicateMeta;
     private CommonModelCom modelCom;
     /// <summary>
-    /// Countdown timer started in OnShow. It is stopped and set to null either when no window
-    /// remains today or on hide.
+    /// Countdown timer started in OnShow. It keeps running while the panel is shown, and is stopped
+    /// and set to null on hide.
     /// </summary>
     private Timer timer;
     /// <summary>
     /// Written by GetTimeSec: true while now is inside an open window, false while waiting for the
-    /// next one.
+    /// next one, whether that is later today or tomorrow.
     /// </summary>
     private bool isLimitOpen;
+    /// <summary>
+    /// Seconds in one day, used to step from today's start to tomorrow's.
+    /// </summary>
+    private const int DaySeconds = 24 * 3600;
     public override void OnInitUIMid()
     {
         _uiMid = new MidDungeonTowerView(view);
@@ -80,6 +85,8 @@
     private void OnClickLimitEnterBtn(EventContext context)
     {
         int duplicateId = duplicateMeta.DuplicateId;
+        // The button is only dimmed while the window is shut, not disabled, so the request is sent
+        // either way.
         Singleton<DungeonModel>.Instance.EnterDungeon(duplicateId,2);
     }
 
@@ -200,6 +207,8 @@
         timer = Singleton<TimeManager>.Instance.StartTimer(0, 1, OnTimer);
         RefreshModelShow();
         UpdateView();
+        // Fill the countdown and the button state now instead of waiting for a timer tick.
+        RefreshLimitWindow();
     }
 
     /// <summary>
@@ -228,9 +237,9 @@
     /// <summary>
     /// Openhour is a list of "start,end" pairs separated by ";", read in listed order. The first
     /// window containing now returns its end with isLimitOpen true. The first window still ahead
-    /// returns its start with isLimitOpen false. If every window has passed, it returns 0. For
-    /// example, with "12:00:00,14:00:00;20:00:00,22:00:00" at 13:00 it returns today's start plus
-    /// 14 hours.
+    /// returns its start with isLimitOpen false. If every window has passed, it returns 0 with
+    /// isLimitOpen false. For example, with "12:00:00,14:00:00;20:00:00,22:00:00" at 13:00 it
+    /// returns today's start plus 14 hours.
     /// </summary>
     public int GetTimeSec()
     {
@@ -259,37 +268,54 @@
             }
         }
 
+        // The flag may still be true from the window that has just closed.
+        isLimitOpen = false;
         return 0;
     }
 
+    /// <summary>
+    /// Returns the start of tomorrow's first listed window, for use once GetTimeSec finds nothing
+    /// left today. For example, with "12:00:00,14:00:00;20:00:00,22:00:00" at 23:00 it returns
+    /// today's start plus 36 hours.
+    /// </summary>
+    private int GetNextDayOpenSec()
+    {
+        string[] openTimes = duplicateMeta.Openhour.Split(";");
+        string firstStartTime = openTimes[0].Split(",")[0];
+        int tomorrowStart = Singleton<TimeManager>.Instance.GetServerTodayStartStamp() + DaySeconds;
+
+        return tomorrowStart + ConvertTimeStrToSec(firstStartTime);
+    }
+
     private void OnTimer(float arg1, bool arg2)
     {
+        RefreshLimitWindow();
+    }
+
+    /// <summary>
+    /// Shows the time left until the limited window next opens or closes, and dims the
+    /// limited-entry button while the window is shut. Runs on show and on every timer tick.
+    /// </summary>
+    private void RefreshLimitWindow()
+    {
         int current = Singleton<TimeManager>.Instance.ServerTimeSecInt;
+        // GetTimeSec also sets isLimitOpen, so it has to run before the flag is read below.
         int limitSec = GetTimeSec();
-        // When GetTimeSec returns 0, nextSec is negative, so the timer stops and the label is
-        // cleared.
-        int nextSec = limitSec - current;
-
-        if (nextSec > 0)
-        {
-            if (isLimitOpen)
-            {
-                _uiMid.countTimeText.text = string.Format(LanguageManager.Get("TowerTitle_8"), Singleton<TimeManager>.Instance.ConvertSecToTimeStr(nextSec));
-            }
-            else
-            {
-                _uiMid.countTimeText.text = string.Format(LanguageManager.Get("TowerTitle_6"), Singleton<TimeManager>.Instance.ConvertSecToTimeStr(nextSec));
-            }
-      
+        if (limitSec == 0)
+        {
+            limitSec = GetNextDayOpenSec();
+        }
+
+        _uiMid.limitEnterBtn.grayed = !isLimitOpen;
+
+        string timeStr = Singleton<TimeManager>.Instance.ConvertSecToTimeStr(limitSec - current);
+        if (isLimitOpen)
+        {
+            _uiMid.countTimeText.text = string.Format(LanguageManager.Get("TowerTitle_8"), timeStr);
         }
         else
         {
-            if (timer != null)
-            {
-                timer.Stop();
-                timer = null;
-                _uiMid.countTimeText.text = "";
-            }
+            _uiMid.countTimeText.text = string.Format(LanguageManager.Get("TowerTitle_6"), timeStr);
         }
     }
 
